Risk levels and both scales can be updated in a batch, but standards can only be updated one at a time, so anyone editing several has to write their own loop. Let callers of the default service update a set of standards in one call, named BatchUpdateStandards to match its siblings. Items should be applied in the given order, stopping at the first failure. Existing implementations must keep compiling.

The header comment states the gap plainly: every kind except the map can be updated, but only risk levels and both scales also take batch updates. Standards are the one editable kind left out. The scale side shows the pattern I want to match, with BatchUpdateSignificanceOfEffects taking an IEnumerable of update objects and returning a Task right next to the single UpdateSignificanceOfEffect. The API controller already calls batch methods for risk levels and for significance of effects, so a caller used to those would expect the same for standards.

The obvious move is one more member on the interface, but DefaultService implements it, and a new abstract member would break that class until it gained a body. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IDefaultService has neither problem: it needs only UpdateStandard, works for any implementation, and reads the same at the call site. If the service later gets its own instance method with this signature, the compiler prefers that one when the variable has the concrete type, or the interface type once the member is declared there.

The cost is that the batch is a series of single updates and not one unit of work. Given updates for standards A, B and C where B fails, A has already been updated, the exception from B reaches the caller, and C is never attempted. The existing batch methods may well save everything together in the implementation; that still has to be checked, so the doc comment states the weaker behaviour instead of letting people assume otherwise. I await each update before starting the next, because the implementation probably shares one data context that does not tolerate overlapping calls.

I copy the incoming sequence to a list before the first update. If a lazy sequence throws while producing its third item, nothing has been updated yet, whereas looping over it directly would already have applied the first two. The copy also means that a null sequence fails with an ArgumentNullException before any work. An empty sequence completes without calling UpdateStandard at all. Today a caller with A, B and C writes three awaited UpdateStandard calls; with the new method one awaited call makes the same three, in the same order.

The header comment becomes false once standards take batches, so it has to change too, and it should say that this batch is an extension, since a reader scanning the interface members will not find it there. Tests can use a fake IDefaultService that records its calls: three items arrive once each and in order, an empty set makes no calls, a failure on the second item propagates and leaves the third untouched, and a sequence that throws midway causes no updates.

@@ -1,8 +1,9 @@
 /*
  * Declares the reference data: standards, risk levels, possibility-of-occurrence and
  * significance-of-effect scales, and the complex risk level map. Every kind except the map can be
- * created, listed, read by ID or by name, updated and deleted. Risk levels and both scales also
- * take batch updates.
+ * created, listed, read by ID or by name, updated and deleted. Standards, risk levels and both
+ * scales also take batch updates. The batch update for standards is an extension method, declared
+ * after the interface, that runs the single update once per item.
  */
 using GALBERIX.ISQM.Domain;
 using GALBERIX.ISQM.Domain.Create;
@@ -63,4 +64,26 @@
         Task UpdateSignificanceOfEffect(UpdateSignificanceOfEffect significanceOfEffect);
         Task BatchUpdateSignificanceOfEffects(IEnumerable<UpdateSignificanceOfEffect> significanceOfEffects);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IDefaultService, so every implementation has them.
+    /// </summary>
+    public static class DefaultServiceExtensions
+    {
+        /// <summary>
+        /// Updates the standards one after another, in the order given. The batch is not atomic: if
+        /// one update fails, its exception reaches the caller, the updates before it stay in place
+        /// and the ones after it are not attempted.
+        /// </summary>
+        public static async Task BatchUpdateStandards(this IDefaultService service, IEnumerable<UpdateStandard> standards)
+        {
+            // Read the whole sequence first, so that an error while producing it updates nothing.
+            var pendingStandards = new List<UpdateStandard>(standards);
+
+            foreach (var standard in pendingStandards)
+            {
+                await service.UpdateStandard(standard);
+            }
+        }
+    }
 }
